Running several statements through doCommandList is not all-or-nothing today. The statements run one by one on a single connection with no transaction. If a later statement fails, the earlier ones stay applied, which can leave tables half updated. Callers need a way to ask that a list of statements either fully takes effect or leaves the database untouched when any of them throws. The failure should still reach the caller as it does now. Existing calls that pass only the connect type and the list must behave exactly as they do today.

doCommandList gets a fresh connection from getSqlManager and opens it. It then walks sqlList in order, creating a MySqlCommand for each string and calling ExecuteNonQuery, and keeps only the last affected-row count in returnint. The comment above the loop spells out the consequence: there is no transaction, so when a statement throws, every earlier statement in the list has already been applied. For a batch that moves data between tables, or that deletes and then reinserts, this leaves the database in a state no caller intended.

The cause is simply that nothing groups the commands. Each ExecuteNonQuery runs in MySQL's autocommit mode and is committed as soon as it finishes. No caller-side workaround can fix this. The connection is created and disposed inside the method, so a caller has no handle on which to begin a transaction of its own.

I want an opt-in. The cleanest form is a three-argument doCommandList that takes a bool useTransaction. The existing two-argument method stays exactly as it is. Any call written today binds to it unchanged, keeps its non-transactional behaviour, and keeps its current handling of exceptions. When useTransaction is false, the new overload just returns doCommandList(connectType, sqlList), so there is one implementation of the plain path rather than two copies of the loop.

I considered making the existing method transactional by default. That would change what current callers get. A list containing a statement that throws midway would no longer leave its earlier statements applied, and some caller may depend on that. There is also a MySQL-specific risk: tables using an engine without transaction support, or statements that commit implicitly, behave differently inside an explicit transaction than a caller might expect. So the default stays as it is, and the caller who wants atomicity says so.

I also considered an overload of doCommand. A single statement is already atomic under autocommit, so a transaction there adds nothing. The cached connections from getConnection and getConnection2 are shared static objects that closeDB and closeDB2 close from many places. Beginning a transaction on one of those would tie the transaction's lifetime to whatever other code happens to close the connection. The fresh connection that doCommandList already builds is the right scope.

In the transactional path the connection is opened as before, and BeginTransaction is called on it. Each command is built with the three-argument MySqlCommand constructor so the transaction is attached explicitly, rather than relying on the driver to pick it up from the connection. After the last statement succeeds, Commit runs. On any exception the catch block calls Rollback and then rethrows with a bare throw, so the caller sees the same exception type and stack it would have seen before. A finally block disposes the transaction and the connection.

The rollback can itself fail. If the statement threw because the connection dropped, Rollback raises an error of its own, and letting that escape would replace the useful original exception. So the Rollback call sits in its own try with an empty catch and a comment. When the connection is gone, the server discards the open transaction anyway. Nothing is lost by ignoring the rollback failure, and the caller still receives the first error.

The return value keeps the meaning the comment already gives it: the affected-row count of the last statement only. Take a list of an INSERT affecting 1 row followed by an UPDATE affecting 5 rows, where both succeed. The present method returns 5, and the new overload with useTransaction true also returns 5, now committed together. An empty list begins and commits an empty transaction and returns 0, the same value the present code gives for an empty list.

Now the failure case. Say the list is an UPDATE that changes 3 rows, followed by a statement with a syntax error. Today the first UPDATE is committed and the second throws a MySqlException out of doCommandList, leaving those 3 rows modified. With useTransaction true, the second statement throws, the catch rolls back, and the 3 rows return to their previous values. The same MySqlException then propagates. With useTransaction false, the outcome is identical to today because that path is the old method.

There are limits worth writing into the new method's comment, because they are MySQL behaviour rather than something this code can control. DDL such as CREATE TABLE or ALTER TABLE causes an implicit commit, so anything before it in the list cannot be rolled back afterwards. Tables on an engine without transactions, such as MyISAM, simply ignore the rollback. A caller who needs real atomicity has to keep the list to DML on transactional tables. The comment says so plainly so nobody assumes more than the driver gives.

A few more places need attention. The header comment describes what the class offers and should mention that doCommandList can run its list as one transaction. The comment inside the two-argument method still correctly says "no transaction". I will add one line there pointing to the overload, so a reader who lands on the plain method learns that the option exists. No new using directive is required, because MySqlTransaction and the three-argument command constructor come from MySql.Data.MySqlClient, which the file already imports.

A test should run against a database with a transactional table. It should pin down three cases. First, a two-statement list whose second statement fails leaves the table unchanged when useTransaction is true, and the exception still reaches the caller. Second, the same list with useTransaction false leaves the first statement applied, as today. Third, a fully successful list returns the last statement's count and commits every statement.

@@ -2,7 +2,9 @@
  * Hands out MySQL connections in two ways. getConnection and getConnection2 each cache one static
  * connection and make a new one only when it is missing or not open. getDataTable, doCommand and
  * doCommandList instead build a fresh connection through getSqlManager, open it, run the SQL and
- * dispose it. closeDB and closeDB2 close the cached connections but keep the references.
+ * dispose it. doCommandList can also be asked to run its statements as one transaction, so that
+ * either all of them take effect or, when one throws, none do. closeDB and closeDB2 close the
+ * cached connections but keep the references.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
             connect.Open();
             // Runs the statements in list order on one connection with no transaction, so a
             // throwing statement leaves earlier ones applied; the result is the affected-row count
-            // of the last statement only, and 0 for an empty list.
+            // of the last statement only, and 0 for an empty list. Use the overload that takes
+            // useTransaction to make the whole list all-or-nothing.
             for (int i = 0; i < sqlList.Count; i++) {
                 String sql = sqlList[i];
                 MySqlCommand mySqlCommand = new MySqlCommand(sql, connect);
@@ -112,5 +115,42 @@
             connect.Dispose();
             return returnint;
         }
+        public static int doCommandList(SqlType connectType, List<string> sqlList, bool useTransaction) {
+            if (!useTransaction) {
+                return doCommandList(connectType, sqlList);
+            }
+            int returnint = 0;
+            MySqlConnection connect = getSqlManager(connectType);
+            connect.Open();
+            // Same order and return value as the two-argument form, but every statement runs in
+            // one transaction that is committed only after the last statement succeeds. If any
+            // statement throws, the transaction is rolled back and the exception is rethrown, so
+            // none of the statements stay applied. Statements that MySQL commits implicitly (DDL
+            // such as CREATE or ALTER TABLE) and tables without transaction support are not
+            // covered by the rollback.
+            MySqlTransaction transaction = connect.BeginTransaction();
+            try {
+                for (int i = 0; i < sqlList.Count; i++) {
+                    String sql = sqlList[i];
+                    MySqlCommand mySqlCommand = new MySqlCommand(sql, connect, transaction);
+                    returnint = mySqlCommand.ExecuteNonQuery();
+                    mySqlCommand.Dispose();
+                }
+                transaction.Commit();
+            } catch {
+                try {
+                    transaction.Rollback();
+                } catch (Exception) {
+                    // The connection is no longer usable; the server discards the open
+                    // transaction when the connection goes away, and the original exception
+                    // is the one the caller needs to see.
+                }
+                throw;
+            } finally {
+                transaction.Dispose();
+                connect.Dispose();
+            }
+            return returnint;
+        }
     }
 }
